The distance scaling row carries a tick frequency that is saved with its slider limits, but the slider ignores it. Dragging gives arbitrary fractions such as 3.37, and round, repeatable values have to be typed by hand. Let users right-click the row and switch on "Snap to Ticks", so that values they set land on the configured steps, with both limits still reachable. Snapping should be off by default, unavailable when the frequency is not positive, and apparent from the row's tooltip while active. Switching it on must not round the existing value, and the saved JSON must stay the same.

SaveJson writes Visible, MinValue, MaxValue and TicksFrequencyValue, so the distance scaling property already has a step size next to its limits. ShowUI uses only the limits. It passes Parent.DistanceScaling, MinValue and MaxValue to EditorGUI.Slider and assigns the result to Value. The step size therefore has no effect on what a user gets from dragging this row, and that is the gap I want to close.

Rounding every edit unconditionally would be the shortest answer, but it would change the results for everyone who uses the slider today. Someone who deliberately types 3.37 would suddenly get something else. I make snapping a choice on the property, SnapToTicks, which is false until someone turns it on. With it off, ShowUI still assigns exactly what the slider returns, on every draw, as it does now.

The choice needs a place in the interface. A separate toggle in the row would take width from the slider, and a modifier key would be hard to discover. A context menu costs no space and can show a check mark for the current state. I call it after EditorGUI.Slider rather than before it, because the slider includes a number field that probably offers its own menu for copy and paste. If that field uses the event first, its type is no longer ContextClick and my menu stays closed. A right-click on the label should reach my code.

Steps are counted from MinValue, not from zero, so that the lower limit is always a valid position. With limits 0 to 10 and a tick of 0.5, a drag to 3.37 currently stores 3.37. With snapping on, 3.37 divided by 0.5 is 6.74, which rounds to 7 steps and stores 3.5. If MinValue were 0.25 with the same tick, the steps would be 0.25, 0.75, 1.25 and so on, which matches how ticks along a slider are normally read.

The upper limit needs separate care, because the range may not be a whole number of steps. With limits 0 to 10 and a tick of 3, plain rounding turns 10 into 9, so the user could never reach the maximum while snapping. I return the value unchanged when it is at or above MaxValue. In that example 9.9 becomes 9 and 10 stays 10. The final clamp covers the other direction: with limits 0 to 11 and the same tick, 10.8 rounds to 12 and is brought back to 11.

A tick of zero or less gives nothing to round to, and dividing by zero would produce an unusable number. The rounding method returns its input in that case, and the menu shows the item disabled. Both checks are useful, because SnapToTicks is a public property that code can set without going through the menu. The tooltip uses the same condition, so it never announces steps that are not applied.

The most delicate point is when to round. ShowUI writes Value on every draw, so rounding whatever the slider returns would alter the stored value as soon as snapping is switched on, even if nobody touches the slider. I wrap the slider in EditorGUI.BeginChangeCheck and EndChangeCheck and round only when a change is reported. A stored 3.37 then stays 3.37 after the menu item is chosen, and becomes a multiple of the step only once the user drags or types.

The clamping that already happens on draw is a different matter, and I leave it alone. With limits 0 to 10, a stored 15 is shown as 10 and written back as 10, both before and after this work. The comment that describes this behaviour remains true. Changing it would be a decision about out-of-range data, and nothing about snapping depends on it.

The menu callback runs after the user picks the item, outside the drawing of the row. Without a redraw request, the tooltip text could be stale until something else refreshes the window. CreateUI stores the tree view in the TreeView property, so the callback can ask that view to repaint. I keep a null check there, because ShowUI itself does not need TreeView and could be called on a property that was never placed in a tree.

I do not write the choice to JSON. The settings are built from JSON in a constructor, so a new key would also need reading there, and saved files would gain a field for what is only an editing convenience. The consequence is that snapping starts off again whenever the property is rebuilt from saved data, and the comment in SaveJson should say so. DeepCopy uses MemberwiseClone, which copies the boolean by value. A copy therefore starts with the same choice and can then differ from the original, which is worth stating in the summary there.

I cast TicksFrequencyValue to float in the rounding method, because the arithmetic and Mathf work in float and the cast is harmless if the property already has that type. Mathf.Round sends exact halves to the even neighbour, so with a tick of 1 from 0, the value 2.5 becomes 2 while 3.5 becomes 4. That is acceptable for a slider, but a test should not assume that halves always go up.

A test should pin down that a changed value of 3.37 with limits 0 to 10 and a tick of 0.5 ends at 3.5 with snapping on and at 3.37 with it off. It should also cover the maximum with a tick of 3, a tick of 0, and a draw without user input, which must leave 3.37 untouched. Finally, SaveJson should be checked to return the same four properties with snapping on. The menu itself is best checked by hand in the editor, including a right-click in the number field.

@@ -2,7 +2,8 @@
  * Defines two editor-side settings properties of the displacement caster, nested in its settings
  * class. The distance scaling property places itself in an IMGUI tree view and draws a slider. Its
  * slider starts from the parent's DistanceScaling value, and it saves its visibility and slider
- * limits to JSON. The scalar displacement flag keeps no value of its own: it reads and writes the
+ * limits to JSON. Its context menu can make edits snap to TicksFrequencyValue, a choice that is
+ * not saved. The scalar displacement flag keeps no value of its own: it reads and writes the
  * parent's GenerateScalarDisplacement. It sets its own visibility from JSON when one is given.
  */
 using System;
@@ -24,6 +25,32 @@
     {
         public partial class PelretorDistanceScalingEx : PelretorSettingsProperty
         {
+            /// <summary>
+            /// When true, a value set with the slider is rounded to a step of TicksFrequencyValue.
+            /// </summary>
+            public bool SnapToTicks
+            {
+                get; set;
+            }
+
+            /// <summary>
+            /// Steps are counted from MinValue, so the lower limit is always one of them.
+            /// </summary>
+            private float SnapToNearestTick(float value)
+            {
+                float tick = (float)TicksFrequencyValue;
+
+                // Without a positive step there is nothing to round to. The upper limit is kept as
+                // it is, so it stays reachable when the range is not a whole number of steps.
+                if (tick <= 0.0f || value >= MaxValue)
+                {
+                    return value;
+                }
+
+                float steps = Mathf.Round((value - MinValue) / tick);
+                return Mathf.Clamp(MinValue + steps * tick, MinValue, MaxValue);
+            }
+
             public override void Reset()
             {
                 Value = DefaultValue;
@@ -31,7 +58,8 @@
 
             /// <summary>
             /// MemberwiseClone copies the fields one level deep, so the copy shares referenced
-            /// objects such as Parent and TreeView with the original.
+            /// objects such as Parent and TreeView with the original. SnapToTicks is copied by
+            /// value, so the copy starts with the same choice and can then differ.
             /// </summary>
             public PelretorDistanceScalingEx DeepCopy()
             {
@@ -41,7 +69,8 @@
             public JObject SaveJson()
             {
                 // Assigning members on a dynamic JObject adds properties under those names. The
-                // current Value is not written, only display settings and limits.
+                // current Value is not written, only display settings and limits. SnapToTicks is
+                // left out too, so a property built from this JSON starts with snapping off.
                 dynamic jsonData = new JObject();
                 jsonData.Visible = Visible;
                 jsonData.MinValue = MinValue;
@@ -55,6 +84,40 @@
                 get; set;
             }
 
+            private void ShowSnapContextMenu(Rect rect)
+            {
+                Event currentEvent = Event.current;
+                if (currentEvent.type != EventType.ContextClick || rect.Contains(currentEvent.mousePosition) == false)
+                {
+                    return;
+                }
+
+                GUIContent snapContent = new GUIContent("Snap to Ticks");
+                GenericMenu menu = new GenericMenu();
+                if (TicksFrequencyValue > 0)
+                {
+                    menu.AddItem(snapContent, SnapToTicks, ToggleSnapToTicks);
+                }
+                else
+                {
+                    menu.AddDisabledItem(snapContent);
+                }
+
+                menu.ShowAsContext();
+                currentEvent.Use();
+            }
+
+            private void ToggleSnapToTicks()
+            {
+                SnapToTicks = !SnapToTicks;
+
+                // The menu calls this outside of drawing, so a redraw has to be requested.
+                if (TreeView != null)
+                {
+                    TreeView.Repaint();
+                }
+            }
+
             public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
             {
                 TreeView = treeView;
@@ -88,11 +151,26 @@
             public override void ShowUI(Rect rect)
             {
                 string label = ObjectNames.NicifyVariableName(this.Name);
+                string tooltip = this.HelpText;
+                if (SnapToTicks && TicksFrequencyValue > 0)
+                {
+                    tooltip += " Edits snap to steps of " + TicksFrequencyValue + ".";
+                }
+
                 float distanceScaling = Parent.DistanceScaling;
+                EditorGUI.BeginChangeCheck();
                 // The slider clamps to MinValue..MaxValue. For example, limits 0..10 show a stored
                 // 15 as 10, and that clamped value is written back through Value on every draw.
-                distanceScaling = EditorGUI.Slider(rect, new GUIContent(label, this.HelpText), distanceScaling, MinValue, MaxValue);
+                distanceScaling = EditorGUI.Slider(rect, new GUIContent(label, tooltip), distanceScaling, MinValue, MaxValue);
+                // Only a change made by the user is rounded, never a value that is just drawn.
+                if (EditorGUI.EndChangeCheck() && SnapToTicks)
+                {
+                    distanceScaling = SnapToNearestTick(distanceScaling);
+                }
                 Value = distanceScaling;
+
+                // This comes after the slider, so its number field can handle a right-click first.
+                ShowSnapContextMenu(rect);
             }
         }
 
